Reading deleted-entity records through a command supplied by the caller leaves that command without its transaction. Anyone who reads and then writes on the same command silently performs the write outside the transaction they set up, so a rollback may not undo it. The reads should still execute without a transaction, as they do today. Once such a read finishes, whether it succeeds, finds nothing or throws, the caller's command should carry the same transaction it arrived with. Query results, command text and parameters should behave as they do now.

Both read methods that accept an IDbCommand set command.Transaction to null just before they execute, and neither puts anything back. The old comment in ReadAll admits the consequence: a command shared with writes needs its Transaction set again afterward. That is an obligation on the caller which neither the signature nor the result reveals, and forgetting it raises no error at the point of the mistake. The next statement on that command just runs with no transaction attached, or the provider refuses it, depending on which provider is in use.

Detaching for the read itself looks deliberate, since the inline remark beside each assignment says that no transaction is used. I don't want to change that. Dropping the null assignment would be the shortest fix, but the SELECT would then run inside the caller's transaction, which could alter what it sees and what it locks. The defect is narrower: a temporary setting needed for one SELECT outlives the call and stays on an object the method doesn't own.

So I remember the transaction in a local, clear it, run the reader, and assign the remembered value in a finally block. Creating a separate command from command.Connection would also leave the caller's object alone, but it would lose whatever else the caller configured on the command, such as a timeout, and it would stop CommandText and the parameters from being overwritten as they are now. Restoring the one property is the smaller change and keeps the rest of the behaviour where it is.

Where the restore happens matters. Some ADO.NET providers reject a change to a command's Transaction while a data reader on it is still open. The using block therefore sits inside the try, so the reader is disposed before the finally block runs. This also holds in ReadOrDefault, where the return statement is inside the using: the return value is computed first, then the reader closes, then the transaction goes back, and only then does the caller get the result. The assignment of null stays outside the try, directly before it, so if the provider rejects that assignment the caller sees that exception and nothing has to be undone. In ReadAll this means the clearing moves down below the CommandText assignment and the list creation, which has no effect on the query because it still precedes ExecuteReader.

Take a command whose Transaction is tx and call ReadOrDefault with an id that exists. Under the present lines the entity comes back and command.Transaction is null afterward. Under the new lines the same entity comes back and command.Transaction is tx. With an id that matches no row the result is null in both versions, and again only the new one leaves tx in place. If ExecuteReader throws, the exception reaches the caller either way, but today the command is left with null and afterward it still holds tx.

A command that arrives with no transaction remembers null and gets null back, so nothing changes for it. That covers the known use in EntitiesStorage, which calls ReadAll with the result of GetDbConnection() and ReadOrDefault with what is evidently a connection; those overloads probably work on a command of their own, and their results are the same. The one visible difference is for a caller that passes a command with a transaction and counts on finding it detached afterward. That seems an unlikely thing to want, and it is precisely the behaviour being corrected.

Two descriptions become false and have to follow the code. The summary at the top of the file says the read methods detach the command and stops there, and the comments beside the assignments say the transaction is dropped or lost. I reword them so they state that the read runs outside a transaction and that the caller's transaction returns afterward. CommandText and the parameters are still not restored, and I don't claim otherwise.

A test should pin down the property after each outcome: set a transaction on a command, call ReadAll and ReadOrDefault, and check that the same transaction instance is there after a hit, a miss and a failing ExecuteReader. A fake IDbCommand can also record that Transaction is null at the moment ExecuteReader is called, which guards the existing choice to read without one. An end-to-end case that reads, inserts on the same command and rolls back would show the practical gain, provided the provider allows a command without a transaction while one is open on the connection.

@@ -5,7 +5,8 @@
  * column ordinals from the first reader through EnsureColumnIndices, then builds each object with
  * Read. The write path, UpdateOrInsertAndDelete, updates each entity, inserts it when the update
  * count is not 1, then deletes the given ids, all on one command tied to the caller's transaction.
- * The read methods detach the command from any transaction before executing.
+ * The read methods execute outside any transaction; those that take a caller's command put its
+ * transaction back once the read is over.
  */
 #pragma warning disable 1591
 // ReSharper disable CheckNamespace
@@ -141,9 +142,9 @@
         {
             if (command is null) throw new ArgumentNullException(nameof(command));
 
-            // Any transaction on the passed command is dropped, so a command shared with writes
-            // needs its Transaction set again afterward.
-            command.Transaction = null; // не используем транзакцию
+            // Remembered so that a command shared with writes gets its transaction back after the
+            // read.
+            var callerTransaction = command.Transaction;
 
             // The statement has no parameters; leftover parameters on a reused command are left as
             // they are.
@@ -157,13 +158,23 @@
 
             var deletedSynchronizedFrontEntities = new List<DeletedSynchronizedFrontEntity>();
 
-            using (var reader = command.ExecuteReader())
-            {
-                // Called before the first row is read so Read can find the ordinals; with zero
-                // rows the ordinals still come from the reader's schema.
-                EnsureColumnIndices(reader);
-
-                while (reader.Read()) deletedSynchronizedFrontEntities.Add(Read(reader));
+            command.Transaction = null; // не используем транзакцию
+
+            try
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    // Called before the first row is read so Read can find the ordinals; with zero
+                    // rows the ordinals still come from the reader's schema.
+                    EnsureColumnIndices(reader);
+
+                    while (reader.Read()) deletedSynchronizedFrontEntities.Add(Read(reader));
+                }
+            }
+            finally
+            {
+                // The reader is already closed here, so the provider accepts the assignment.
+                command.Transaction = callerTransaction;
             }
 
             // Returns an empty list when the table has no rows.
@@ -228,14 +239,24 @@
             command.Parameters.Clear();
             command.AddParameter("Id", id);
 
-            // The caller's command loses its transaction here, just as in ReadAll(IDbCommand).
+            // The caller's transaction is detached only for the read, just as in
+            // ReadAll(IDbCommand).
+            var callerTransaction = command.Transaction;
             command.Transaction = null; // не используем транзакцию
 
-            using (var reader = command.ExecuteReader())
-            {
-                EnsureColumnIndices(reader);
-
-                return reader.Read() ? Read(reader) : null;
+            try
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    EnsureColumnIndices(reader);
+
+                    return reader.Read() ? Read(reader) : null;
+                }
+            }
+            finally
+            {
+                // Runs after the reader is closed, whether a row was found or not.
+                command.Transaction = callerTransaction;
             }
         }
 
